Wind directions outside a single turn are handled inconsistently in the wind model. ComputeResistance turns a direction of 400 or -400 degrees into -40 instead of 40, so the drag coefficient is looked up off the curve. ApplyPowerLawProfile reports port-side wind as more than a full turn: with the ship stopped, wind from 315 comes back as 405, which is the opposite side. A true wind from 360 should also give the same relative wind as one from 0. Equivalent directions should give equivalent results everywhere; ordinary directions must keep today's resistance values.

The wind model adjusts angles in three places, and each does it with a single step that only holds for a limited range. ComputeResistance adds 360 once if the direction is negative, then subtracts from 360 once if it is above 180. ApplyPowerLawProfile corrects the sign of an Atan2 result. DegreeToRad adds 360 once to a negative difference. The common cause is that nothing reduces an angle to one turn before it is used.

In ComputeResistance the effect is easy to trace. A direction of 400 is not negative, so the first step skips it; it is above 180, so it becomes 360 - 400 = -40. For -400 the first step gives -40 and the second does nothing. Both should read as 40, because the purpose of the fold is to land in 0..180. A negative direction then goes on to the wind rescaling or to the coefficient lookup, where a curve meant for 0..180 probably has nothing sensible to offer. With whole turns dropped first, 400 becomes 40 directly, and -400 becomes -40, then 320, then 40 through the existing mirror step.

The power-law correction is wrong in its sign. Atan2 already returns a negative angle when the sideways part is negative, so 360 minus that angle goes past a full turn. Take a ship speed of 0, wind of 10 from 315 and a height of 40: the speed scales to about 8.59 and Atan2 gives about -45. Today the method returns about 405, which is the same bearing as 45 and so puts the wind on the wrong side. Adding a turn to the negative angle gives 315, which is where the wind came from.

Changing that minus to a plus would cure the second fault alone, and a modulo in ComputeResistance would cure the first. I prefer one small private helper that reduces any angle to 0..360, because all three places need exactly that and have each handled it slightly differently. ComputeResistance keeps its own mirror at 180, since only the coefficient lookup wants port and starboard merged. The helper must not mirror, or ApplyPowerLawProfile would lose the side of the wind.

DegreeToRad looks harmless, as its comment argues that sine and cosine are periodic. That holds mathematically but not quite in floating point. A difference of exactly 360 is passed on as two pi, whose computed sine is a tiny negative number rather than zero. ComputeResultantVector resolves its angle by the signs of both parts, so this probably lands in the last quadrant and rounds to 360, although the summary promises an angle below 360. Once the difference is wrapped, 360 becomes 0 and the sine is exactly zero.

That last point is one callers can notice. The propulsion calculator passes a heading of zero together with the true wind direction, and stores the relative wind speed and direction it gets back. A true wind from 360 will now be stored with a relative direction of 0, as a true wind from 0 is. The length is not meaningfully affected.

For ordinary input I want the arithmetic to stay exactly as it is. The remainder operator leaves any angle strictly between -360 and 360 untouched, and a negative one still gets the same single addition of 360, so -30 still goes to 330 and then 30, and 200 still becomes 160. Not-a-number passes through the helper unchanged, so the check at the end of ApplyPowerLawProfile still raises its exception. The branch there that returns its input unchanged stays as it is, so a caller who passes 400 at a height of 10 still gets 400 back.

Tests should pin equal resistance for 40, 400 and -400, both with and without an anemometer height, and unchanged values for -30 and 200. For the profile method, wind from 315 with the ship stopped should return about 315, and wind from 45 about 45. For the resultant vector, directions 0 and 360 with heading 0 should give the same angle. The comments that describe the one-step behaviour also have to change, since they would otherwise be false.

@@ -155,12 +155,10 @@
         public double ComputeResistance(double draft, double shipSpeed, double temperature, double pressure, double windSpeed, double windDirection) {
             double iasM_sec = draft;
             // Folds the direction into 0..180 so that directions mirrored about 0 share a
-            // coefficient. For example, -30 becomes 330 and then 30, and 200 becomes 160. Each
-            // step runs once, so -400 comes out as -40.
-            if (windDirection < 0) {
-                windDirection += 360;
-            }
-
+            // coefficient. Whole turns are dropped first, so any number of them is accepted. For
+            // example, -30 becomes 330 and then 30, 200 becomes 160, and both 400 and -400 become
+            // 40.
+            windDirection = WrapDegrees(windDirection);
             if (windDirection > 180) {
                 windDirection = 360 - windDirection;
             }
@@ -230,7 +228,9 @@
         /// Rescales wind observed at height to the 10 m level with a power law of exponent 0.11.
         /// The wind is first made a vector relative to the ship speed. Its length is then divided
         /// by (height/10)^0.11, and the ship speed is removed again. For example, at height 40 the
-        /// divisor is about 1.165, so a relative speed of 10 becomes about 8.59.
+        /// divisor is about 1.165, so a relative speed of 10 becomes about 8.59. A rescaled wind
+        /// has its direction in 0..360 and stays on the side it came from. For example, wind from
+        /// 315 with ship speed 0 still comes from about 315.
         /// </summary>
         public static void ApplyPowerLawProfile(double shipSpeed, double windSpeed, double windDirection, double height, out double true_windspeed, out double true_winddir) {
             // Returns the input unchanged when height is exactly 10, when both speeds are zero, or
@@ -249,9 +249,9 @@
                 double atas = shipSpeed - x;
                 double atas2 = y;
                 true_windspeed = Math.Sqrt((atas * atas) + (atas2 * atas2));
-                true_winddir = Math.Atan2(atas2, atas) * 180 / Math.PI;
-                if(y < 0.0)
-                    true_winddir = 360.0 - true_winddir;
+                // Atan2 gives -180..180, and a negative angle needs one turn added. For example,
+                // -45 becomes 315.
+                true_winddir = WrapDegrees(Math.Atan2(atas2, atas) * 180 / Math.PI);
             }
 
             // A negative height makes Math.Pow return NaN, which reaches the direction and is
@@ -287,7 +287,8 @@
         /// Adds a vector of length speed at angle direction minus heading to baseSpeed along the 0
         /// axis. This gives length k and an angle in degrees within [0, 360). Atan is resolved by
         /// the signs of both parts, and zero-length input gives angle 0. For example, baseSpeed 10,
-        /// speed 10, heading 0 and direction 90 give k ≈ 14.14 and angle 45.
+        /// speed 10, heading 0 and direction 90 give k ≈ 14.14 and angle 45. Direction 360 gives
+        /// the same result as direction 0.
         /// </summary>
         public static void ComputeResultantVector(double baseSpeed, double heading, double speed, double direction, out double k, out double angle) {
             double psi = DegreeToRad(heading, direction);
@@ -326,16 +327,26 @@
         }
 
         /// <summary>
-        /// Only one 360 is added, so angles below -360 stay negative. The sine and cosine applied
-        /// afterwards are periodic, so results are unaffected.
+        /// Returns windDirection minus totalHeading in radians, reduced to a single turn. The
+        /// reduction is done in degrees, where it is exact. A difference of 360 therefore becomes
+        /// 0, while the computed sine of 2π would be a tiny negative number instead of zero.
         /// </summary>
         private static double DegreeToRad(double totalHeading, double windDirection) {
-            double psi = windDirection - totalHeading;
-            if (psi < 0) {
-                psi += 360;
-            }
-
-            return psi*DEGREE_TO_RAD;
+            return WrapDegrees(windDirection - totalHeading)*DEGREE_TO_RAD;
+        }
+
+        /// <summary>
+        /// Drops whole turns from an angle in degrees and makes it non-negative. For example, 400
+        /// becomes 40, -45 becomes 315 and 360 becomes 0. NaN stays NaN.
+        /// </summary>
+        private static double WrapDegrees(double degrees) {
+            // The remainder keeps the sign of degrees, so negative angles still need one turn.
+            double wrapped = degrees % 360;
+            if (wrapped < 0) {
+                wrapped += 360;
+            }
+
+            return wrapped;
         }
 
         /// <summary>
